Looking up a measurement or property definition by name ignores the group argument. Both by-name lookups accept a group, but they return the first definition whose name matches in any group. When a dataset has "Gain" under both "RF" and "DC", asking for the "DC" one can silently return the "RF" one. Callers then read the wrong definition and its id.

When a group is given, the lookups should honour it: match case-insensitively, and treat a blank group as "no group", as uploads do. Omitting the group must keep today's behaviour of matching the name in any group.

Both `GetMeasurementDefinitionByNameAsync` and `GetPropertyDefinitionByNameAsync` take a group parameter that defaults to null. Each loads the definitions for the dataset and then calls `FirstOrDefault` with a predicate that compares only `Name.ToLower()` against the wanted name. `measurementDefinitionGroup` and `propertyDefinitionGroup` are never read. The converted definitions already carry a `Group`, split out of the stored field name by `ExtractGroup`, so the information is there and the lookup simply throws it away.

This matters because a field is stored under the escaped group, a colon and the escaped name, so two definitions can legitimately share a name and differ only in group. Take a dataset whose fields are "RF:Gain" and then "DC:Gain". Today, `GetMeasurementDefinitionByNameAsync(id, "Gain", "DC")` returns the definition with group "RF", because it comes first. The caller gets the wrong id and the wrong configuration, and nothing signals the mismatch. With the group honoured, the same call returns the "DC" definition.

I want the two lookups to share the matching logic rather than duplicate a growing predicate. I'll add one private helper next to `ExtractGroup` and `ExtractName`, since it is about the group/name split. It takes the definition's group and name plus the wanted name and group. Both call sites then become a single call inside `FirstOrDefault`. A separate overload without the group is unnecessary, because the parameter already exists and defaults to null.

The semantics of the group argument need care. A null group has to keep matching any group. That is the default, and existing callers that omit it rely on the current behaviour. Changing null to mean "ungrouped only" would break them. A blank group is different. `ConvertName` treats a null, empty or whitespace group as "no prefix", so a definition uploaded with a blank group comes back with `ExtractGroup` returning null. A caller passing "" or " " therefore most plausibly means "the ungrouped one", so a blank wanted group matches only definitions whose group is null or whitespace. I use `IsNullOrWhiteSpace` on the definition side too, in case a field written by some other client has an empty or blank prefix. Any other group is compared with `ToLower` on both sides. That mirrors the existing name comparison, so "dc" finds "DC" just as "gain" finds "Gain".

Some behaviour stays as it is. Names are still compared case-insensitively. The first match still wins within whatever passes the filter. The result is still null when nothing matches. For example, `GetPropertyDefinitionByNameAsync(id, "Temp", "Chamber")` against a dataset that has only "Ambient:Temp" returns null under the new lines, where today it returns the "Ambient" one. That is the intended correction. The fetch path before the predicate is not touched, so exceptions from the name-to-id lookups or from `ConvertFieldTypeToPropertyType` are unchanged.

Null safety inside the helper stays simple. `ExtractName` always returns the result of `Uri.UnescapeDataString`, so the definition name is not null. The wanted name behaves as it does today: a null name still throws on `ToLower`, same as before. The definition's group can be null, so the non-blank branch checks for that before lowercasing.

I also need to fix the comment above the measurement lookup. It currently describes only the name comparison, and it should say the group takes part when given. The property lookup has no comment to correct.

A test should pin down four cases against a dataset holding "RF:Gain", "DC:Gain" and an ungrouped "Gain". First, the group "DC" returns the DC definition. Second, "dc" returns the same one. Third, null returns whichever of the three comes first in the metadata. Fourth, "" returns the ungrouped one. It should also check that an unknown group gives null. The same cases apply to properties.

@@ -331,6 +331,27 @@
             }
         }
 
+        bool MatchesDefinition(string group, string name, string wantedName, string wantedGroup)
+        {
+            // The name is compared case-insensitively. A null wanted group matches any group, so
+            // callers that omit it keep matching on the name alone. A blank wanted group matches
+            // only definitions without a group, mirroring ConvertName, which adds no prefix for a
+            // blank group. Any other group must match case-insensitively.
+            if(name.ToLower() != wantedName.ToLower())
+            {
+                return false;
+            }
+            if(wantedGroup == null)
+            {
+                return true;
+            }
+            if(string.IsNullOrWhiteSpace(wantedGroup))
+            {
+                return string.IsNullOrWhiteSpace(group);
+            }
+            return group != null && group.ToLower() == wantedGroup.ToLower();
+        }
+
         public async Task<MeasurementDefinitionWithId> GetMeasurementDefinitionByIdAsync(
             int datasetId,
             int measurementDefinitionId,
@@ -349,9 +370,9 @@
             CancellationToken? cancellationToken = null)
         {
             var definitions = await GetMeasurementDefinitionsAsync(datasetId, cancellationToken).ConfigureAwait(ContinueOnCapturedContext);
-            // The comparison on Name is case-insensitive; the first match wins, and the result is
-            // null when none matches.
-            return definitions.FirstOrDefault((MeasurementDefinitionWithId md) => md.Name.ToLower() == measurementDefinitionName.ToLower());
+            // The comparison on Name and, when a group is given, on Group is case-insensitive;
+            // the first match wins, and the result is null when none matches.
+            return definitions.FirstOrDefault((MeasurementDefinitionWithId md) => MatchesDefinition(md.Group, md.Name, measurementDefinitionName, measurementDefinitionGroup));
         }
 
         public async Task<List<PropertyDefinitionWithId>> GetPropertyDefinitionsAsync(
@@ -393,7 +414,7 @@
             CancellationToken? cancellationToken = null)
         {
             var definitions = await GetPropertyDefinitionsAsync(datasetId, cancellationToken).ConfigureAwait(ContinueOnCapturedContext);
-            return definitions.FirstOrDefault((PropertyDefinitionWithId pd) => pd.Name.ToLower() == propertyDefinitionName.ToLower());
+            return definitions.FirstOrDefault((PropertyDefinitionWithId pd) => MatchesDefinition(pd.Group, pd.Name, propertyDefinitionName, propertyDefinitionGroup));
         }
 
         public Task<string> GetVersionAsync(CancellationToken? cancellationToken = null)
